The transaction detail search can filter by plant, order, material number, PO, status and issuer, but not by product name. The results carry a product name, so a user who only knows the product by name has to look up its material number first. The search should accept an optional product-name text that keeps only rows whose product name contains it, ignoring case. Leaving it out must give exactly today's results, so existing callers that pass the current ten arguments keep working unchanged.

GetTransectionDetails builds one queryable over tbl_Transaction joined with tbl_Order and tbl_PlantDomExport. It adds a Where for each filter that is set, orders by UpdateDate descending and materialises the list. Only after that does it gather the distinct material numbers, ask ProductsDao.getProductNames for the matching product rows, and copy product.mmateng into each row's ProductName where the material numbers match. So the product name never exists inside the database query. It is joined in memory from a separate source, and that is why none of the existing filters can touch it.

That placement decides where a name filter can go. I cannot add another query.Where on ProductName next to the other filters. At that point the projection does not set ProductName, and the filter would either fail to translate or compare against nothing. Putting a join to the product table into the LINQ query is the other route the code seems to offer, but the names come from ProductsDao, which opens its own source. Mixing the two contexts in one query is probably not possible, and I would rather not change how names are fetched. So the filter belongs after the fill loop, as an in-memory pass over result just before it is returned.

The new input is an optional last parameter, string ProductName = null. The existing callers pass ten positional arguments, including default dates and -1 for status, and they compile unchanged against an optional eleventh. It follows the same "unset" rule as the other string filters: null or empty means skip. The method's parameters are already PascalCase, so the name fits. It shares its name with the DTO property, but that causes no clash, because the property is always reached through a row, as in transaction.ProductName.

For matching I use a substring test. Plant, order, product and PO already match substrings through Contains. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, because a typed name is much more likely to differ from the stored one in case than a code like a material number. StringComparison is in System, which the file already imports, and Where and ToList come from System.Linq, also already imported. Where keeps the newest-first order that the query produced.

Edge cases. A row whose material number has no product row keeps whatever ProductName the projection left, and the comment says it stays empty. The same is true if mmateng itself is null. I check for null before calling IndexOf so such rows are simply dropped when a name filter is set, rather than throwing. An empty string would also not contain a non-empty filter. When several product rows share a material number, the last one still wins as today, and the filter sees that final name. With no name filter, result is returned exactly as now.

Two comments need mending. The file header lists the steps of the detail search and should mention that the name filter runs after names are filled. The comment above the fill loop says a row with no product row keeps an empty ProductName, which is still true, but such a row is now also excluded when a name filter is given. The summary doc should describe the new parameter as well. The remark that the query is sent to the database twice stays accurate, because the filter adds no database call.

An example. Take a result with two rows, material M1 and material M2. ProductsDao returns a product row for M1 with mmateng "Bolt 10mm" and nothing for M2. Today, and with ProductName left null, both rows come back: M1 named "Bolt 10mm" and M2 with an empty name. With ProductName "bolt", the M1 row is kept because the case-insensitive search finds "Bolt", and the M2 row is dropped. With ProductName "nut", neither row survives and the method returns an empty list.

A test should call the method with the existing ten arguments and compare against the same call with an explicit null eleventh argument, to pin that nothing changes. It should then seed two materials whose product names differ only in part, and check that a lowercase fragment keeps only the matching row while order stays newest first. Finally it should check that a material with no product row is excluded once a name filter is given.

@@ -3,7 +3,8 @@
  * The order-and-material lookup adds move sub-category and reverse flags to each transaction,
  * fetched by pallet id through ProductMovementDaocs. The detail search joins orders and plant
  * mappings, applies whichever filters are set, orders newest first, then fills product names from
- * ProductsDao by material number.
+ * ProductsDao by material number. An optional product-name filter runs after the names are filled,
+ * because the names are not part of the joined query.
  */
 using DatabaseCore.Dao;
 using DatabaseCore.Dto;
@@ -88,10 +89,12 @@
         /// <summary>
         /// An unset filter is skipped: a default DateTime, a null or empty string, or a Status of
         /// -1. Plant, order, product and PO filters match substrings, while IssueBy must equal
-        /// UpdateBy exactly.
+        /// UpdateBy exactly. ProductName matches a substring of the filled product name, ignoring
+        /// case; it is applied in memory after names are filled, so a row without a product row
+        /// never matches it. Leaving it null or empty returns the same rows as before.
         /// </summary>
         public List<TransectionOrder> GetTransectionDetails(DateTime DateFrom, DateTime DateTo, string PlantSrc,string PlantTo, string OrderId, string ProductId, 
-            string PoId, string MoveType, int Status, string IssueBy)
+            string PoId, string MoveType, int Status, string IssueBy, string ProductName = null)
         {
             using (ExportDBEntities exportDB = new ExportDBEntities())
             {
@@ -175,7 +178,8 @@
                 List<vmsa140_product_basic> resultFromNawadata = productsDao.getProductNames(matarrnos);
 
                 // A transaction whose material number has no product row keeps an empty
-                // ProductName. If several product rows share a number, the last one wins.
+                // ProductName, and is dropped below when a product-name filter is set. If several
+                // product rows share a number, the last one wins.
                 foreach (TransectionOrder transaction in result)
                 {
                     foreach (vmsa140_product_basic product in resultFromNawadata)
@@ -187,6 +191,14 @@
                     }
                 }
 
+                // The product-name filter can only run here, once names are filled. It matches a
+                // substring, ignoring case, and keeps the newest-first order of the query.
+                if (ProductName != null && ProductName != "")
+                {
+                    result = result.Where(t => t.ProductName != null
+                        && t.ProductName.IndexOf(ProductName, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                }
+
                 return result;
             }
         }
